When a test helper fails, the error says almost nothing. Reading a field that a script does not have, or that holds another type, ends in a bare NullReferenceException or InvalidCastException with no script or field name. A script that throws while it is being attached surfaces as a reflection wrapper. Failures should name the script, object and field involved, so a broken scene setup can be diagnosed from the message alone.

Two helpers in the test world hide the cause of a failure. `Get<T>` looks up a public field by name with `GetField(field)` and calls `GetValue` on the result at once. If the name is misspelt, or belongs to another manager type, `GetField` returns null and the call ends in a NullReferenceException. That exception names neither the target type nor the field. If the field exists but holds something other than `T`, the cast `(T)` throws an InvalidCastException that also leaves both out. `Shown` goes through `Get<GameObject>` for every canvas check. An assertion such as `Shown(bass, "mySecondCanvas")` with a wrong name therefore fails in a way that points only at the helper.

The non-generic `Add(GameObject, Type)` attaches a script through reflection by invoking the generic `AddComponent`. Any exception the script throws while it is being attached comes back wrapped in a TargetInvocationException. Probably that means Awake or setup code run by `AddComponent`. The real message sits one level down, and the wrapper's message is the generic "Exception has been thrown by the target of an invocation". `Player`, `Trigger` and `Instruments` all attach scripts through this overload, so the problem reaches most tests.

For `Get<T>` I keep the reflection but check the lookup. A missing field raises a MissingFieldException whose message gives the type's short name and the field. A value that is neither null nor a `T` raises an InvalidCastException that names the field, the actual type and the wanted type. A null value still goes through the plain `(T)value` cast. For reference types the caller gets null exactly as today, and for value types the same exception as today. For example, `Get<GameObject>(bass, "mySecondCanvs")` on a PlayerManagerForBass fails today with a nameless NullReferenceException. It will fail with "PlayerManagerForBass has no public field mySecondCanvs". Asking for `Get<float>` on a GameObject field will say "... is GameObject, not Single" instead of a bare cast error.

For `Add` I catch only TargetInvocationException that has an inner exception. I rethrow an InvalidOperationException naming the script and the game object and carrying the inner message. The original exception stays attached as the inner exception, so its stack trace is kept. I do not unwrap with `ExceptionDispatchInfo`. That would keep the original type but still not say which script on which object failed, and that is the missing information here.

`Set` stays as it is on purpose. Its `?.` skip of missing fields is relied upon. `Trigger` sets "VDoneOpenHH" on every trigger type and `Player` sets "speedXKey" on every manager, and not all of them declare those fields. Making it strict would break working tests. Successful calls to `Get` and `Add` return the same values as before. Only the failure paths change. A quick check would be one test asserting that `Get` with an unknown field throws MissingFieldException mentioning the field name.

@@ -50,7 +50,17 @@
 
     protected static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
-    protected static MonoBehaviour Add(GameObject go, Type script) => (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
+    protected static MonoBehaviour Add(GameObject go, Type script)
+    {
+        try
+        {
+            return (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"Adding {script.Name} to {go.name} failed: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     protected static AudioSource[] Sources(GameObject go, int count)
     {
@@ -158,7 +168,13 @@
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field).GetValue(target);
+        FieldInfo info = target.GetType().GetField(field);
+        if (info == null)
+            throw new MissingFieldException($"{target.GetType().Name} has no public field {field}");
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException($"{target.GetType().Name}.{field} is {value.GetType().Name}, not {typeof(T).Name}");
+        return (T)value;
     }
 
     /// <summary>A text with an Animator, the way the HUD figures are built.</summary>
